The sign-in tests leave gaps. After a student is turned away, the test only checks that "<Sign In>" is on screen, which also matches a disabled button. Wrong credentials are tried for one user only, and nobody checks that the form is usable again once the refusal is dismissed. Only an empty password is tried, not an empty user name. The version tests check a single minimum, wrongly name the passing case, and leave a temporary folder behind when an assertion fails. These tests should pin down that every refusal or answer returns a working form, and that a remembered sign-in really signs in.

The file drives the app through the console as a teacher would. Most tests start with StartApp and then call SignIn, which waits for "<Sign In>", types both fields and clicks the button. The assertions then look for text in Player.Look(). Two of those assertions tell a working form from a blocked one. The version test reads "[4] <Sign In>" without "(disabled)" as usable. The empty-password test checks for "[4] <Sign In>\n" with the carriage returns removed, and also checks that "Signing in" never appears. That pair is the file's most exact description of a form the teacher can use.

Most tests that end on the form do not use that pair. StudentIsTurnedBackToTheForm clicks DialogOK and then runs Assert.Contains("<Sign In>", ...). Suppose the button stays stuck after the rejection, so the screen shows "[4] <Sign In> (disabled)". The assertion still passes, because "<Sign In>" is a substring of that line. With the stricter check, "[4] <Sign In>\n" is not found in "[4] <Sign In> (disabled)\n", so the test fails, which is what should happen. A rejected sign-in that leaves the form blocked is exactly the fault this test should catch, so I replace the loose check with the strict one. I keep the assertion that the main menu is absent.

I move the strict pair into a small static helper, AssertFormEnabled, next to SignIn. It takes one Look, removes the carriage returns and runs both assertions. The empty-field test, the student test, the refusal test, the forgot-password test and the remember-me test all need the same definition of "usable". Copying two assertions five times would let the copies drift apart. The empty-field test keeps exactly the checks it has today, only routed through the helper.

WrongPasswordIsRefused tries only "teacher" with "pear". It stops as soon as the message shows, so it never learns whether the app lets the teacher try again. I turn it into a theory. The cases are a wrong password for the teacher, the student name with the teacher's password, and the unknown user "nobody", which the forgot-password cases already use as a name the service rejects. All three should get "Invalid username or password!". The student case matters in its own way. It has to be refused as a credential error and not reach the "Only for teachers and admins!" check, which presumably runs only after the password is accepted. After the message, the test clicks DialogOK, checks that the message is gone and checks that the form is enabled again. The name becomes WrongCredentialsAreRefused, because a wrong password is now only one of the cases.

EmptyPasswordSendsNothing covers only one empty field. The header comment already notes that SignIn does not check answers, so it works for inputs like an empty password. Passing an empty user name works the same way: the command becomes "type UserName " with nothing after it. I turn the test into a theory over an empty password, an empty user name and both empty, and rename it to EmptyFieldSendsNothing. Each case runs for a second and then expects the enabled button and no "Signing in", the same as the single case does today. The header comment stays true as written.

The forgot-password theory waits for the service's answer and stops there. After the answer is dismissed, the teacher should be back at a form they can use. This is especially important for the "Invalid username." and "No email address for this account." cases, since those are failures. I add a click on DialogOK, an assertion that the answer text is gone, and AssertFormEnabled. The answer is presumably shown in the same kind of dialog as the other messages, because the forgot-password dialog itself already uses DialogOK. If that turns out to be wrong, this is the line to change.

The remember-me theory proves that the fields are filled after a restart. It shows "teacher" and five asterisks for a remembered sign-in, and empty strings otherwise. It never proves that the filled form actually works. A masked password that is only shown, and not restored, would pass today. After the restart I click SignIn. With rememberMe true the test must reach "<Create new game room>". With rememberMe false the fields are empty, so by the rule the empty-field test pins down, nothing should be sent. The test runs for a second and expects the enabled form. Both branches now make a claim, and the false branch checks the same behaviour as the empty-field theory.

The version tests have two problems. The first is the name VersionAtOrBelowTheMinimumShowsTheForm. The content says MinimumVersion 1.0.0, and raising it to 1.1.0 triggers "Time to update!". So with the unchanged content the app's version sits at the minimum, and a version below the minimum is exactly what the other test shows is refused. I rename it VersionAtTheMinimumShowsTheForm and leave its body as it is, so it still runs against the server that AppTest starts.

The second problem is that the update test builds its temporary content folder inline and deletes it only on its last line. If UntilShown or an assertion fails before that line, the folder stays in the temp directory for good. I move the copying, the Stop and the restart on Services.Port into a helper that takes the minimum version to write and returns the folder. The tests then wrap their bodies in try/finally so Directory.Delete always runs. The helper is an instance method, not static. Services is used from instance methods here and may be an instance member of AppTest, so calling it from a static helper could fail to compile. The source folder name is now computed once, instead of again on every pass through the loop.

With the helper I can test the other direction without repeating the copy loop. VersionAboveTheMinimumShowsTheForm lowers the minimum to 0.9.0 and expects the same usable form and no update dialog. That rests only on the app's version being at least 1.0.0, which the current content already establishes. The update test becomes a theory over 1.1.0 and 2.0.0. A major-version jump must also be refused, so a comparison that only looks at the minor or patch part would be caught. Its assertions are unchanged: the dialog appears, DialogOK dismisses it, and "<Sign In> (disabled)" remains.

The replacement inside the helper still matches "<MinimumVersion>1.0.0<" and only substitutes the new number. The copy keeps the same structure as before, so other content is untouched. The restart comment about WWW_ORIGIN moves into the helper with the call it explains. The nested WithoutServices class needs none of this, because it starts the server with the default content.

Some things stay the same: the SignIn helper, the no-connection test, the teacher test, the return-key test and the cancel test. No check is removed or loosened. The student test's "<Sign In>" check becomes the stricter line check. Its DoesNotContain on the main menu stays. The empty-field test keeps both of its assertions through the helper.

Two edge cases need care. The first is that AssertFormEnabled takes a single Look and removes carriage returns before both checks, so the "\n" after "<Sign In>" matches on either line ending, as the original test intended. The second is that after dismissing a refusal I assert that the message text is absent before checking the form. This follows the pattern ForgotPasswordCancelClosesTheDialog already uses for "Forgot password?". A dialog that stayed on screen would fail with a clear message, not a confusing one about the button.

@@ -21,8 +21,35 @@
 		Player.Execute("click SignIn");
 	}
 
-	[Fact]
-	public void VersionAtOrBelowTheMinimumShowsTheForm()
+	// "[4] <Sign In>" at the end of its line, without "(disabled)", and no "Signing in" means
+	// the form can be used.
+	static void AssertFormEnabled()
+	{
+		string look = Player.Look().Replace("\r", "");
+		Assert.Contains("[4] <Sign In>\n", look);
+		Assert.DoesNotContain("Signing in", look);
+	}
+
+	// Copies the content folder to a temporary one with MinimumVersion changed from 1.0.0,
+	// restarts the server on it and returns the copy for the caller to delete.
+	string ServeContentWithMinimumVersion(string minimumVersion)
+	{
+		string source = Path.Combine(AppContext.BaseDirectory, "content");
+		string content = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+		foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+		{
+			string copy = Path.Combine(content, Path.GetRelativePath(source, file));
+			Directory.CreateDirectory(Path.GetDirectoryName(copy));
+			File.WriteAllText(copy, File.ReadAllText(file).Replace("<MinimumVersion>1.0.0<", "<MinimumVersion>" + minimumVersion + "<"));
+		}
+		Services.Stop();
+		// The server restarts on the same port because WWW_ORIGIN already names it.
+		Services.Start(Services.Port, content);
+		return content;
+	}
+
+	[Fact]
+	public void VersionAtTheMinimumShowsTheForm()
 	{
 		StartApp();
 		Player.RunFor(2f);
@@ -32,27 +59,43 @@
 	}
 
 	[Fact]
-	public void VersionBelowTheMinimumAsksForAnUpdateAndLeavesTheFormDisabled()
-	{
-		// Copies the content folder to a temporary one with MinimumVersion raised from 1.0.0 to
-		// 1.1.0.
-		string content = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-		foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "content"), "*", SearchOption.AllDirectories))
-		{
-			string copy = Path.Combine(content, Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "content"), file));
-			Directory.CreateDirectory(Path.GetDirectoryName(copy));
-			File.WriteAllText(copy, File.ReadAllText(file).Replace("<MinimumVersion>1.0.0<", "<MinimumVersion>1.1.0<"));
-		}
-		Services.Stop();
-		// The server restarts on the same port because WWW_ORIGIN already names it.
-		Services.Start(Services.Port, content);
-		StartApp();
-		UntilShown("Time to update!");
-		Player.Execute("click DialogOK");
-		// Dismissing the dialog leaves the form disabled.
-		Assert.DoesNotContain("Time to update!", Player.Look());
-		Assert.Contains("<Sign In> (disabled)", Player.Look());
-		Directory.Delete(content, true);
+	public void VersionAboveTheMinimumShowsTheForm()
+	{
+		// The minimum is lowered from 1.0.0, so the app is newer than required.
+		string content = ServeContentWithMinimumVersion("0.9.0");
+		try
+		{
+			StartApp();
+			Player.RunFor(2f);
+			Assert.Contains("[4] <Sign In>", Player.Look());
+			Assert.DoesNotContain("Time to update!", Player.Look());
+		}
+		finally
+		{
+			Directory.Delete(content, true);
+		}
+	}
+
+	[Theory]
+	[InlineData("1.1.0")]
+	[InlineData("2.0.0")]
+	public void VersionBelowTheMinimumAsksForAnUpdateAndLeavesTheFormDisabled(string minimumVersion)
+	{
+		// The minimum is raised from 1.0.0; the copy is deleted even when a check fails.
+		string content = ServeContentWithMinimumVersion(minimumVersion);
+		try
+		{
+			StartApp();
+			UntilShown("Time to update!");
+			Player.Execute("click DialogOK");
+			// Dismissing the dialog leaves the form disabled.
+			Assert.DoesNotContain("Time to update!", Player.Look());
+			Assert.Contains("<Sign In> (disabled)", Player.Look());
+		}
+		finally
+		{
+			Directory.Delete(content, true);
+		}
 	}
 
 	public class WithoutServices : AppTest
@@ -92,27 +135,37 @@
 		// Valid student credentials are turned back with a dialog.
 		UntilShown("Only for teachers and admins!");
 		Player.Execute("click DialogOK");
-		Assert.Contains("<Sign In>", Player.Look());
+		// The form comes back enabled, not merely shown.
+		AssertFormEnabled();
 		Assert.DoesNotContain("<Create new game room>", Player.Look());
 	}
 
-	[Fact]
-	public void WrongPasswordIsRefused()
-	{
-		StartApp();
-		SignIn("teacher", "pear");
+	[Theory]
+	[InlineData("teacher", "pear")]
+	[InlineData("student", "apple")]
+	[InlineData("nobody", "apple")]
+	public void WrongCredentialsAreRefused(string userName, string password)
+	{
+		StartApp();
+		SignIn(userName, password);
 		UntilShown("Invalid username or password!");
-	}
-
-	[Fact]
-	public void EmptyPasswordSendsNothing()
-	{
-		StartApp();
-		SignIn("teacher", "");
+		// Dismissing the refusal gives the form back for another try.
+		Player.Execute("click DialogOK");
+		Assert.DoesNotContain("Invalid username or password!", Player.Look());
+		AssertFormEnabled();
+	}
+
+	[Theory]
+	[InlineData("teacher", "")]
+	[InlineData("", "apple")]
+	[InlineData("", "")]
+	public void EmptyFieldSendsNothing(string userName, string password)
+	{
+		StartApp();
+		SignIn(userName, password);
 		// After a second, the button is still enabled and "Signing in" never appears.
 		Player.RunFor(1f);
-		Assert.Contains("[4] <Sign In>\n", Player.Look().Replace("\r", ""));
-		Assert.DoesNotContain("Signing in", Player.Look());
+		AssertFormEnabled();
 	}
 
 	[Fact]
@@ -141,6 +194,10 @@
 		Player.Execute("type DialogInput " + userName);
 		Player.Execute("click DialogOK");
 		UntilShown(answer);
+		// Dismissing the answer leaves the form ready for a sign-in.
+		Player.Execute("click DialogOK");
+		Assert.DoesNotContain(answer, Player.Look());
+		AssertFormEnabled();
 	}
 
 	[Fact]
@@ -179,5 +236,18 @@
 		Assert.Contains(rememberMe ? "UserName: \"teacher\"" : "UserName: \"\"", Player.Look());
 		// A remembered password is shown masked as five asterisks.
 		Assert.Contains(rememberMe ? "Password: \"*****\"" : "Password: \"\"", Player.Look());
+
+		// Signing in with what the restart filled in reaches the main menu only when it was
+		// remembered; an empty form sends nothing.
+		Player.Execute("click SignIn");
+		if (rememberMe)
+		{
+			UntilShown("<Create new game room>");
+		}
+		else
+		{
+			Player.RunFor(1f);
+			AssertFormEnabled();
+		}
 	}
 }
